Revenus bruts can only be fetched or deleted for a whole versement, or singled out through the full natural key (type plus both rattachement dates plus versement). To get all revenus bruts of one type for a versement, callers today load every row of the versement and filter it themselves. Deleting only one type means looking up each row first. We want selection, as records or as entities, and deletion by versement (one id or a list) restricted to one revenu type. Text escaping and the empty-list handling should match the existing versement methods.

Every versement-based read and delete in this table works at one level of detail. SelectEnrsParVersementId and DeleteParVersementId take either a single id or a list of ids, and they build a condition on the idVer column only. The other way in is SelectUnEnregistrement(typeRevenu, dateDebRatt, dateFinRatt, versementId). It needs all four natural-key columns and throws "plusieurs RevenuBrut trouvé(e)s." when more than one row matches. Nothing sits between those two. A caller that wants every revenu brut of one type on a versement, across all rattachement periods, has two choices. It can run SelectEnrsParVersementId and filter on sType in memory, or it can know every date pair in advance. For deletion it is worse. DeleteParVersementId wipes every type, so removing only one type means selecting the records first and passing them to DeleteEnregistrements(BRIDATOEnrRevenu_brut[]).

The table already has everything needed to express "versement and type" as one SQL condition. The type part is the same fragment that SelectUnEnregistrement builds for sType: the column from BridatoEntityExtension.ChampPourRequete, then an equals sign and the value inside double quotes, escaped with EchapperChaine. The versement part is either the "=" form used by the single-id methods or the "IN (...)" form used by the list methods. So the feature is four public reads and two public deletes that join these fragments with AND:
- SelectEnrsParVersementIdEtType and SelectEntitesParVersementIdEtType, each for a single id and for a list.
- DeleteParVersementIdEtType, for a single id and for a list.

The list form is where I want to avoid a third and fourth copy of the same loop. Today SelectEnrsParVersementId(IEnumerable<long>) and DeleteParVersementId(IEnumerable<long>) each build the string with a leading comma, drop it with Substring(1) and wrap it in "IN (...)". With two more list-based methods coming, I move that into a private static helper, ConditionVersementIds, and have the two existing list methods call it. The helper returns exactly the string the inline code produced: the opening parenthesis, the idVer column, " IN (", the joined ids and "))". For {5, 7} it is still the idVer expression followed by " IN (5,7)" inside the outer parentheses. The two existing methods therefore send the same condition to SQLSelectEnregistrements and DeleteEnregistrements as before. Their empty-list guards stay in front of the call, so the helper never sees an empty sequence and Substring(1) is never reached on "". I move the comment about the leading comma into the helper. I also reword the guard comments, which now point at Substring(1) "below" even though it lives in the helper.

The type fragment gets its own small helper, ConditionType, for the same reason. Four new places need it, and it should stay byte for byte identical to the one SelectUnEnregistrement writes inline. I leave SelectUnEnregistrement alone. It already works, and rewriting its long concatenation adds nothing to this feature.

I considered an optional type parameter on the existing SelectEnrsParVersementId and DeleteParVersementId overloads. I rejected it. BRIDATOTableVersement calls DeleteParVersementId with both a single id and a list. An optional string parameter would still compile there, but overload resolution next to the long and IEnumerable<long> forms gets harder to read. A null default would also be ambiguous: does it mean "no filter" or "empty type"? Separate names keep today's calls exactly as they are and make the filtered intent obvious at the call site.

Filtering in memory inside the new methods, by calling SelectEnrsParVersementId and keeping rows where sType matches, is also possible. It would still load every type for the versement, and for deletion it would give up the condition-based path. The DeleteEnregistrements(string) override loads the matching rows with SQLSelectEnregistrements(condition) and then lets the base delete on the same condition. Going through that override means the filtered deletion follows the same steps as DeleteParVersementId: load what matches, then delete by condition.

Null handling for the type needs care. EchapperChaine maps null to "", so a null typeRevenu produces a condition on sType equal to the empty string. That matches the cached lookup in SelectUnEnregistrementParIndex, which compares (entite.TypeRevenu ?? "") with enr.sType, so null and empty mean the same thing throughout the table. I do not treat null as "any type". The unfiltered methods already cover that case, and a silent fallback in a delete method would be dangerous. A caller passing a null type by mistake would wipe every type of the versement instead of nothing.

The empty-list cases follow the existing siblings. SelectEnrsParVersementIdEtType with a null or empty list returns an empty array without a query. DeleteParVersementIdEtType with a null or empty list returns true and deletes nothing. The entity variants only wrap the record variants with EnrsToEntites, like SelectEntitesParVersementId, so they inherit both the empty-array behaviour and the idId ordering from the enregistrements property.

Take versement 12 and type BRUT. SelectEnrsParVersementIdEtType(12, "BRUT") sends a condition of the form "(idVer=12) AND (sType=\"BRUT\")", with the real column expressions from ChampPourRequete in place of the names. It returns only those rows, sorted by idId. Today the same result needs SelectEnrsParVersementId(12), which loads every type, followed by a filter in the caller. For a list {5, 7} and a type written a"b, the condition becomes the IN (5,7) fragment, then " AND ", then the sType fragment with the value a""b. The doubling comes from EchapperChaine, so the embedded quote cannot close the literal early.

For deletion, DeleteParVersementIdEtType(12, "BRUT") goes through DeleteEnregistrements(string) with that combined condition. The override first selects the matching rows and then hands the same condition to the base delete. Rows of versement 12 with another type are untouched, which DeleteParVersementId(12) cannot offer. With an empty list the method returns true straight away, like DeleteParVersementId(IEnumerable<long>).

Nothing in the existing public surface changes. The calls from BRIDATOTableVersement to DeleteParVersementId(id) and DeleteParVersementId(ids) bind to the same overloads and send the same conditions. The static EnrToEntite used by the DSN generators is not involved. The generated context builds the table with the one-argument constructor, which is also untouched. The file header describes reads and deletions, so I add a sentence there about the type-restricted variants.

A test should pin down four things. First, the list overloads of SelectEnrsParVersementId and DeleteParVersementId produce the same condition string as before the helper was introduced. Second, the new select returns only rows of the requested type for one id and for several ids, in idId order. Third, the new delete leaves rows of other types on the same versement in place. Fourth, null or empty id lists return an empty array for the select and true for the delete without touching the database. A case with a quote in the type value confirms that the escaping matches SelectUnEnregistrement. A null type should select the rows whose sType is empty, not every row.

@@ -3,8 +3,10 @@
  * run a SQL condition or a full load, then return the loaded rows through enregistrements, sorted
  * by idId. A save goes entity → EntiteToEnr, which picks or creates the record from the entity's
  * Id and its natural key (type, both dates, versement id) → base save → back to entities.
- * Deletions first load the matching rows, then hand off to the base table. SQL conditions are
- * built by string concatenation, with EchapperChaine doubling quotes in text values.
+ * Deletions first load the matching rows, then hand off to the base table. Selections and
+ * deletions by versement id can also be restricted to one revenu type, which is then added to
+ * the condition with AND. SQL conditions are built by string concatenation, with EchapperChaine
+ * doubling quotes in text values.
  */
 using System;
 using System.Collections.Generic;
@@ -280,18 +282,12 @@
 
         public BRIDATOEnrRevenu_brut[] SelectEnrsParVersementId(IEnumerable<long> idsLies)
         {
-            // A null or empty list returns an empty array without a query. The Substring(1) below
-            // would fail on an empty string.
+            // A null or empty list returns an empty array without a query. The Substring(1) in
+            // ConditionVersementIds would fail on an empty string.
             if (idsLies == null || idsLies.Count() == 0)
                 return new BRIDATOEnrRevenu_brut[] { };
 
-            string ids = "";
-            foreach (long idEnr in idsLies)
-                ids += ("," + idEnr.ToString());
-
-            // Ids are joined with a leading comma that Substring(1) drops: {5, 7} gives ",5,7",
-            // then "IN (5,7)".
-            SQLSelectEnregistrements("(" + BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrRevenu_brut), "idVer") + " IN (" + ids.Substring(1) + "))", "", "");
+            SQLSelectEnregistrements(ConditionVersementIds(idsLies), "", "");
             return enregistrements;
         }
 
@@ -303,6 +299,35 @@
         public RevenuBrut[] SelectEntitesParVersementId(long versementId)
         {
             return EnrsToEntites(SelectEnrsParVersementId(versementId));
+        }
+
+        public BRIDATOEnrRevenu_brut[] SelectEnrsParVersementIdEtType(long versementId, string typeRevenu)
+        {
+            // Same condition as SelectEnrsParVersementId, restricted to one revenu type. A null
+            // type selects the rows whose type is empty, as EchapperChaine turns null into "".
+            SQLSelectEnregistrements("(" + BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrRevenu_brut), "idVer") + "=" + versementId + ") AND " + ConditionType(typeRevenu), "", "");
+            return enregistrements;
+        }
+
+        public BRIDATOEnrRevenu_brut[] SelectEnrsParVersementIdEtType(IEnumerable<long> idsLies, string typeRevenu)
+        {
+            // A null or empty list returns an empty array without a query, like
+            // SelectEnrsParVersementId.
+            if (idsLies == null || idsLies.Count() == 0)
+                return new BRIDATOEnrRevenu_brut[] { };
+
+            SQLSelectEnregistrements(ConditionVersementIds(idsLies) + " AND " + ConditionType(typeRevenu), "", "");
+            return enregistrements;
+        }
+
+        public RevenuBrut[] SelectEntitesParVersementIdEtType(IEnumerable<long> idsLies, string typeRevenu)
+        {
+            return EnrsToEntites(SelectEnrsParVersementIdEtType(idsLies, typeRevenu));
+        }
+
+        public RevenuBrut[] SelectEntitesParVersementIdEtType(long versementId, string typeRevenu)
+        {
+            return EnrsToEntites(SelectEnrsParVersementIdEtType(versementId, typeRevenu));
         }
 
         public BRIDATOEnrRevenu_brut SelectUnEnregistrement(string typeRevenu, string dateDebRatt, string dateFinRatt, long versementId)
@@ -383,16 +408,28 @@
 
         public bool DeleteParVersementId(IEnumerable<long> idsLies)
         {
-            // Null or empty returns true without deleting, which also keeps Substring(1) away from
-            // an empty string.
+            // Null or empty returns true without deleting, which also keeps the Substring(1) in
+            // ConditionVersementIds away from an empty string.
             if (idsLies == null || idsLies.Count() == 0)
                 return true;
 
-            string ids = "";
-            foreach (long idEnr in idsLies)
-                ids += ("," + idEnr.ToString());
-
-            return DeleteEnregistrements("(" + BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrRevenu_brut), "idVer") + " IN (" + ids.Substring(1) + "))");
+            return DeleteEnregistrements(ConditionVersementIds(idsLies));
+        }
+
+        public bool DeleteParVersementIdEtType(long versementId, string typeRevenu)
+        {
+            // Only the rows of this type are deleted; the other types of the versement stay. A
+            // null type targets the rows whose type is empty, never every type.
+            return DeleteEnregistrements("(" + BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrRevenu_brut), "idVer") + "=" + versementId + ") AND " + ConditionType(typeRevenu));
+        }
+
+        public bool DeleteParVersementIdEtType(IEnumerable<long> idsLies, string typeRevenu)
+        {
+            // Null or empty returns true without deleting, like DeleteParVersementId.
+            if (idsLies == null || idsLies.Count() == 0)
+                return true;
+
+            return DeleteEnregistrements(ConditionVersementIds(idsLies) + " AND " + ConditionType(typeRevenu));
         }
 
         #endregion
@@ -415,6 +452,24 @@
                 Environment.NewLine + "- Date de fin " + BRIDATODate.DateChaineVersDateTime(enr.dDateFinRatt, BRIDATODate.Format.JJMMAAAA).ToString("dd/MM/yyyy");
         }
 
+        private static string ConditionVersementIds(IEnumerable<long> idsLies)
+        {
+            // Ids are joined with a leading comma that Substring(1) drops: {5, 7} gives ",5,7",
+            // then "IN (5,7)". Callers return early on an empty list.
+            string ids = "";
+            foreach (long idEnr in idsLies)
+                ids += ("," + idEnr.ToString());
+
+            return "(" + BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrRevenu_brut), "idVer") + " IN (" + ids.Substring(1) + "))";
+        }
+
+        private static string ConditionType(string typeRevenu)
+        {
+            // Same type condition as in SelectUnEnregistrement: the value inside double quotes,
+            // escaped by EchapperChaine.
+            return "(" + BridatoEntityExtension.ChampPourRequete(typeof(BRIDATOEnrRevenu_brut), "sType") + "=\"" + EchapperChaine(typeRevenu) + "\")";
+        }
+
         private static string EchapperChaine(string valeur)
         {
             // Doubles each double quote so the value stays inside its quoted literal: a"b becomes
